The four printer settings collection wrappers give clients no way to ask where a particular entry sits. A client that wants the A4 paper size, a given tray, the draft resolution or a printer by name has to walk the whole collection itself, and every script repeats that loop.

Each collection should answer the question directly: by kind for paper sizes, paper sources and printer resolutions, and by text for strings, ignoring case. The answer is the position of the first match, or -1 when nothing matches. Existing members and their COM numbers must stay as they are.

The four collection wrappers end in the same way: AsClrObject carries DispId 0xF and returns the ClrObject made from the held collection. In the paper-size class the comment above Count says the numbers run from 0x0 to 0xF without gaps, and the comment on the paper-source class says its layout is the same. Nothing in that layout reads as a search, so a client that needs one particular entry most likely counts through the collection and compares each element on its own side.

That is awkward for the audience of these classes. A COM script crosses the boundary for every element it inspects, and probably receives a project wrapper each time, only to read one value from it. The question being asked is nearly always the same short one: which position holds A4, which holds the manual feed, which holds the draft resolution, which holds this printer name. The wrapper already holds the library collection, so it can answer in a single call.

I want the answer to be a position rather than the element. A position has a natural value for "not found", -1, which is what the platform's own IndexOf methods use, and a script can test it without handling a null object. It also fits collections that are read by index. Returning the element would be a little shorter for callers who want only that, but it would hide where the element sits, and a caller looking for a further match would have to start again from the beginning. So the member is IndexOf in all four classes.

The three typed collections are searched by Kind, because PaperKind, PaperSourceKind and PrinterResolutionKind are the stable identifiers the library gives these objects. Display names of papers and trays come from the printer driver and can vary with its language, so matching on them would be fragile. The string collection has no kind, only text, so there the text itself is the key. A lookup overload on the indexer is the other obvious shape, but overloads are awkward for COM clients, which see them under altered names; one separately named member per class avoids that.

For strings I compare with OrdinalIgnoreCase. The library uses this collection type for installed printer names, and Windows treats those names without regard to case, so a script that writes the name in lower case should still find its printer. Ordinal comparison keeps the result independent of the user's culture. The consequence is that two strings differing only in case count as the same entry for this lookup, and the first one wins. The comment on the method says that case is ignored, so this is not a surprise.

Take a paper-size collection holding Letter, A4 and one custom size, in that order. Today the class has no member that turns PaperKind.A4 into a position; the caller has to find it by inspection. With the new method, IndexOf(PaperKind.A4) compares Letter at 0, does not match, compares A4 at 1 and returns 1. IndexOf(PaperKind.A3) passes all three positions and returns -1. For a string collection holding "Office Laser" and "Label Printer", asking for "label printer" returns 1, and asking for "Plotter" returns -1.

The case that needs stating is Custom. Papers and trays defined by the driver can all report the Custom kind, and resolutions given as plain dots per inch do so as well, so several entries may match. The method returns the first of them, and a caller who wants another goes on from the next position. An empty collection never enters the loop and gives -1, and a null string matches no ordinary entry and gives -1 too. A null element placed in one of the typed collections would fail when its Kind is read; the library does not supply such elements itself, so I leave that alone.

The number for the new member is 0x10 in each class, directly after AsClrObject. Every existing number stays where it is, which matters because late-bound clients may have stored them. Two comments state the upper end of the range as 0xF, one above Count in the paper-size class and one on the paper-source class. Both would become false, so both must say 0x10.

Existing callers are not affected. The PaperSizes property of the printer settings wrapper casts the library collection to PrinterSettings_PaperSizeCollection and returns it, and that keeps compiling and returning the same thing; the lookup is simply available on the result. A script should still keep that result in a variable and use the position on the same collection, since the library may build a fresh one on each read.

Tests should build each collection from a small array and pin down a match at the first position, a match at the last, a miss giving -1, and an empty collection giving -1. One test with two custom paper sizes should confirm that the lower position comes back, and one on the string collection should use a different case from the stored text. A check that AsClrObject still carries 0xF and the lookup carries 0x10 would protect the COM numbering.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// DispIds are the numbers late-bound COM callers use to invoke members. They run from 0x0
-        /// to 0xF in this class without gaps and must stay unique within it.
+        /// to 0x10 in this class without gaps and must stay unique within it.
         /// </summary>
         [DispId(0x0)]
         public System.Int32 Count
@@ -244,10 +244,25 @@
         {
             return _PaperSizeCollection.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the position of the first paper size of the given kind, or -1 when there is
+        /// none. Several entries can share PaperKind.Custom; only the first is reported.
+        /// </summary>
+        [DispId(0x10)]
+        public Int32 IndexOf(System.Drawing.Printing.PaperKind kind)
+        {
+            for (Int32 i = 0; i < this._PaperSizeCollection.Count; i++)
+            {
+                if (this._PaperSizeCollection[i].Kind == kind)
+                    return i;
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// Same wrapper shape as the paper-size collection, over PrinterSettings.PaperSourceCollection.
-    /// It has its own Guid and the same DispId layout from 0x0 to 0xF.
+    /// It has its own Guid and the same DispId layout from 0x0 to 0x10.
     /// </summary>
     [ComVisible(true)]
     [Guid("645BF36F-E60D-D2D7-20D7-BA942B783964")]
@@ -399,6 +414,21 @@
         public ClrObject AsClrObject()
         {
             return _PaperSourceCollection.AsClrObject();
+        }
+
+        /// <summary>
+        /// Returns the position of the first paper source of the given kind, or -1 when there is
+        /// none.
+        /// </summary>
+        [DispId(0x10)]
+        public Int32 IndexOf(System.Drawing.Printing.PaperSourceKind kind)
+        {
+            for (Int32 i = 0; i < this._PaperSourceCollection.Count; i++)
+            {
+                if (this._PaperSourceCollection[i].Kind == kind)
+                    return i;
+            }
+            return -1;
         }
     }
     /// <summary>
@@ -547,6 +577,21 @@
         {
             return _PrinterResolutionCollection.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the position of the first resolution of the given kind, or -1 when there is
+        /// none. Resolutions given in dots per inch have the kind Custom.
+        /// </summary>
+        [DispId(0x10)]
+        public Int32 IndexOf(System.Drawing.Printing.PrinterResolutionKind kind)
+        {
+            for (Int32 i = 0; i < this._PrinterResolutionCollection.Count; i++)
+            {
+                if (this._PrinterResolutionCollection[i].Kind == kind)
+                    return i;
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// PrinterSettingsHelper
@@ -720,6 +765,21 @@
         public ClrObject AsClrObject()
         {
             return _StringCollection.AsClrObject();
+        }
+
+        /// <summary>
+        /// Returns the position of the first string equal to value, or -1 when there is none. Case
+        /// is ignored, as Windows does for printer names.
+        /// </summary>
+        [DispId(0x10)]
+        public Int32 IndexOf(String value)
+        {
+            for (Int32 i = 0; i < this._StringCollection.Count; i++)
+            {
+                if (string.Equals(this._StringCollection[i], value, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
     /// <summary>
